The methods that put new slides into a presentation (Add, AddSlide, InsertFromFile and Paste) send any position straight to the host, even one that cannot exist, such as 0 for Add or a place well past the end. InsertFromFile also forwards a first slide below 1 or a last slide that comes before the first. The caller then depends on whatever the host makes of it. Such values should be refused before the host is asked to insert, with the standard out-of-range argument exception naming the argument. Every valid position, and Paste's and InsertFromFile's -1 defaults, must keep working.

The four inserting methods all work the same way: they box their arguments into paramsArray and hand that to the host through InvokeMember. Nothing looks at the numbers on the way. A position that makes no sense is therefore found out only by the host, if at all, and the wrapper adds nothing that says which argument is wrong or what would be acceptable.

The cause is simply that the wrapper treats a position as opaque, although it has what it needs to judge one. Count gives the live number of slides, and its own comment says it reflects adds and pastes made through any wrapper. A position can be compared with that number just before the insertion, with no stored state that could go stale.

The valid range is not the same everywhere, and that is where care is needed. For Add and AddSlide the index is the place the new slide takes, so it runs from 1 to Count + 1, the last value meaning an append. For InsertFromFile the index is described as the thing after which the new slides go, so it runs from 0 to Count, with 0 putting them in front. One shared rule for all four would reject a good value in one method or let a bad one through in another.

The present description of that InsertFromFile argument speaks of a presentation after which slides are inserted, which cannot be what an Int32 index selects. Since I am about to enforce a range that rests on this meaning, I want the text to say slide and to mention 0. Otherwise somebody reading the parameter has no way to see why 0 is fine here and refused by Add.

Paste needs one exception. Its default of -1 is forwarded as a real argument, and the existing comment says so, so -1 has to bypass the range check and reach the host exactly as it does now. Any other value is the index of the slide that should follow the pasted ones. Read strictly that stops at Count, but I allow Count + 1 as well: it is the natural way to ask for the end, the host probably accepts it, and without it an empty presentation would have no explicit position at all.

InsertFromFile has two more numbers, the first and last slide to take from the file. SlideStart defaults to 1, so anything lower names no slide. SlideEnd defaults to -1, which has to keep passing, and any other value must not be smaller than SlideStart. I cannot tell from here how many slides the source file holds, so an end beyond the file stays the host's business. The same goes for a file name that does not resolve, which is not a question of position.

Take a presentation with three slides. Add with index 5 today places 5 in paramsArray[0] and calls the host, which probably answers with a COM error. With the check in place the allowed range is 1 to 4, so the call ends in an ArgumentOutOfRangeException for Index carrying the value 5 and a message saying the position must be between 1 and 4. Add with index 4 passes the check and reaches the host with the same arguments as now.

For the same presentation, InsertFromFile with index 0 goes through, because its range is 0 to 3, while index 4 is refused. With SlideStart 3 and SlideEnd 2 the call is refused for SlideEnd; with SlideStart 3 and SlideEnd -1 it goes on as before. Paste with 0 is refused, and Paste with no argument still sends -1 without even reading Count.

I considered leaving the calls alone and translating the host's failure in the existing catch blocks. That would mean guessing from a host error whether the position was at fault or something else, such as a locked presentation, and it would blur the class's promise that host errors are rethrown unchanged. Checking first keeps the two apart: bad positions are argument errors, and whatever the host raises still surfaces as it is. Clamping to the nearest valid position is worse still, since slides would silently land somewhere the caller did not ask for.

The price is one additional property read from the host per insertion. Next to inserting a slide that is small, and I deliberately keep the check out of the indexer, where a loop would pay it on every item. The program does read presentation.Slides[1] after matching on a Count of 1, and that path is not touched. Code that catches a COM exception around a badly placed insertion would now meet a different type, so it is worth checking that nothing relies on that.

The order inside AddSlide matters a little. The existing comment states that a null pCustomLayout throws NullReferenceException before the host is called, and reading Count is itself a host call. I therefore put the position check after the layout has been unwrapped, so that statement stays true and a null layout fails the same way whatever the index is. In the other three methods there is nothing comparable, and the check can come first. The range comparison itself belongs in one small helper, with a second one for the 1 to Count + 1 case that three methods share.

Tests can use a plain managed object as the host, since InvokeMember works on any object with the right public members. They should pin both edges of each range: 0, 1, Count + 1 and Count + 2 for Add and AddSlide, and -1, 0, Count and Count + 1 for InsertFromFile. Paste needs -1 forwarded and 0 refused, and an empty collection should accept 1 in Add. Each refusal should be checked for its parameter name and for the host's inserting method not having been invoked.

@@ -7,7 +7,9 @@
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     /// <summary>
     /// Wraps a host slides collection; results that are slides or ranges are re-wrapped, and host
-    /// errors are rethrown unchanged.
+    /// errors are rethrown unchanged. Positions given to the methods that insert slides are checked
+    /// against the current count first, so a position that cannot exist is reported as an argument
+    /// error and never reaches the host's inserting method.
     /// </summary>
     public class Slides : IEnumerable<Slide> {
         internal object value;
@@ -80,7 +82,12 @@
         /// </summary>
         /// <param name="Index">Required. <see cref="T:System.Int32" />. Long. The position where the slide is added.</param>
         /// <param name="Layout">Required. <a href="http://msdn.microsoft.com/library/en-us/vbaPPT11/html/ppobjPpSlideLayout.asp">PpSlideLayout</a>. The layout of the new slide.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///  Index is less than 1 or greater than the number of slides plus one.
+        /// </exception>
         public Slide Add([In][MarshalAs(UnmanagedType.Struct)] Int32 Index, [In][MarshalAs(UnmanagedType.Struct)] PpSlideLayout Layout) {
+            CheckInsertPosition(Index, "Index");
+
             object[] paramsArray = new object[2];
             paramsArray[0] = Index;
             // The enum is cast to int before the call, so the host receives its numeric value
@@ -106,7 +113,7 @@
         ///  Required. <see cref="T:System.String" />. String.The name of the file from which to insert slides. Can include the path.
         /// </param>
         /// <param name="Index">
-        ///  Required. <see cref="T:System.Int32" />. Long. The presentation after which you're inserting the new slides.
+        ///  Required. <see cref="T:System.Int32" />. Long. The index of the slide after which you're inserting the new slides. Use 0 to insert them before the first slide.
         /// </param>
         /// <param name="SlideStart">
         ///  Optional<see cref="T:System.Object" />. Long. The first slide in the file to insert. The default value is 1.
@@ -114,7 +121,23 @@
         /// <param name="SlideEnd">
         ///  Optional <see cref="T:System.Object" />. Long. The last slide in the file to insert.The default is the number of the last slide in the file.
         /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///  Index is less than 0 or greater than the number of slides, SlideStart is less than 1, or
+        ///  SlideEnd is neither -1 nor at least SlideStart.
+        /// </exception>
         public Int32 InsertFromFile([In][MarshalAs(UnmanagedType.Struct)] String FileName, [In][MarshalAs(UnmanagedType.Struct)] Int32 Index, [In][MarshalAs(UnmanagedType.Struct)] Int32 SlideStart = 1, [In][MarshalAs(UnmanagedType.Struct)] Int32 SlideEnd = -1) {
+            // The new slides go after Index, so 0 is valid here and the last slide is the upper
+            // limit, unlike in Add.
+            CheckPosition(Index, 0, Count, "Index");
+            if (SlideStart < 1) {
+                throw new ArgumentOutOfRangeException("SlideStart", SlideStart, "The first slide to insert must be 1 or higher.");
+            }
+            // -1 stands for the last slide in the file. Whether any other end exists in the file is
+            // left to the host, which is the one that opens it.
+            if (SlideEnd != -1 && SlideEnd < SlideStart) {
+                throw new ArgumentOutOfRangeException("SlideEnd", SlideEnd, "The last slide to insert must be -1 or must not come before the first one.");
+            }
+
             object[] paramsArray = new object[4];
             paramsArray[0] = FileName;
             paramsArray[1] = Index;
@@ -158,7 +181,15 @@
         /// <param name="Index">
         ///  Optional <see cref="T:System.Int32" />. Long. The index of the slide that should follow the inserted slides.The default value is the number of the last slide in the presentation.
         /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///  Index is not -1, and is less than 1 or greater than the number of slides plus one.
+        /// </exception>
         public SlideRange Paste([In][MarshalAs(UnmanagedType.Struct)] Int32 Index = -1) {
+            // -1 is the default and not a position, so it is exempt from the check.
+            if (Index != -1) {
+                CheckInsertPosition(Index, "Index");
+            }
+
             object[] paramsArray = new object[1];
             // The default -1 is forwarded as a real argument rather than omitted, so the host
             // receives -1 as the position.
@@ -185,12 +216,18 @@
         /// <param name="pCustomLayout">
         ///  Required <a href="http://msdn.microsoft.com/library/en-us/vbaPPT11/html/ppobjCustomLayout.asp">CustomLayout</a>. The layout of the new slide.
         /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///  Index is less than 1 or greater than the number of slides plus one.
+        /// </exception>
         public Slide AddSlide([In][MarshalAs(UnmanagedType.Struct)] Int32 Index, [In][MarshalAs(UnmanagedType.Struct)] CustomLayout pCustomLayout) {
             object[] paramsArray = new object[2];
             paramsArray[0] = Index;
             // Only the underlying host object of the layout is passed; a null pCustomLayout throws
             // NullReferenceException here, before the host is called.
             paramsArray[1] = pCustomLayout.value;
+
+            // Checked after the layout because reading the count is already a call to the host.
+            CheckInsertPosition(Index, "Index");
 
             try {
                 object retVal = this.value.GetType().InvokeMember("AddSlide", BindingFlags.InvokeMethod, null, this.value, paramsArray);
@@ -217,6 +254,22 @@
                 catch (TargetInvocationException ex) {
                     throw ex.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        ///  Checks the position that a new slide is to take. The place after the last slide is valid, so an empty presentation accepts 1.
+        /// </summary>
+        private void CheckInsertPosition(Int32 position, string paramName) {
+            CheckPosition(position, 1, Count + 1, paramName);
+        }
+
+        /// <summary>
+        ///  Throws if the position lies outside the given limits, both of which are valid themselves.
+        /// </summary>
+        private static void CheckPosition(Int32 position, Int32 lowest, Int32 highest, string paramName) {
+            if (position < lowest || position > highest) {
+                throw new ArgumentOutOfRangeException(paramName, position, "The position must be between " + lowest + " and " + highest + ".");
             }
         }
 
